The save tests leave several promises about slots unchecked. The round-trip case sets a score and never reads it back. Nothing shows that two slots keep separate games. Nothing shows that saving over a slot replaces everything it held rather than only the fields that differ. Nothing shows that a deleted slot is still gone after the program restarts. The overwrite case also never confirms that the new gold actually reached the stored slot. These are the properties players lose progress over, so the tests should pin each one down, in the file's existing style.

The file drives the save slots in two ways. Some tests go through the keys: map SOFT2 opens the slot list, title entry 2 continues a game, and key 3 followed by Return deletes a slot. The other tests call the save and load rules directly, using `GameData` instances. Each test gets a data folder of its own through `Host.start ("save")`. `start (again: true)` runs `Host.restart` on the same folder, which stands in for a restart of the program.

Reading the cases closely, I find several holes that are not covered anywhere. In `saveThenLoadGivesTheGameBack` the line `a.score = 560` sets up a value that no assertion ever reads, even though it looks like part of the game state the slot should carry. If the loader dropped score, that test would still pass. The fix is one assertion, `Assert.Equal (560, b.score)`, placed next to the gold check.

In `mapSoft2SavesIntoAnEmptySlotAndAsksBeforeSavingOverAUsedOne`, the first save is confirmed in storage with `gD.loadSmallAll ()` followed by reading `gD.saveE_gold[0]`, and that value must be 1234. After the overwrite question is answered with Return, though, the only evidence that 99 landed is `Assert.Contains ("99", screen ())` once the list reopens. That text check could be satisfied by something else on the screen, such as a slot number or a time. The overwrite should be verified the same way the first save was, by reading the stored small data again and expecting 99 in slot 0.

Because that read pattern now appears several times, I want a small helper next to `press` and `screen`. It calls `loadSmallAll` on the shared `gD` and returns `saveE_gold` for the slot passed in. Both calls already appear in the file in exactly that form. The helper rereads each time, so it always reflects the data folder rather than whatever was loaded earlier. The existing 1234 check is rewritten to use it. It still asserts the same value for the same slot, so nothing gets looser.

The deletion test confirms `gD.isSave ()` turns false and that はじまりの村 disappears from the screen. Both of those are in-memory facts about the running program. A slot that the list hides but the data folder still holds would pass. I want the test to restart on the same folder and assert that `gD.isSave ()` is still false. The slot cursor in that test was never moved, so the selected slot is probably still 0 after the restart. The title test's comment implies the remembered selection is the last one chosen through the list, and no other slot was chosen here. If that assumption turns out wrong, the failure would point directly at it.

Slot independence gets a test of its own. The plan: start, call `gD.newGame (0)`, set gold to 111 and save slot 0, then set gold to 222, load map 2 and save slot 1. After a restart, the helper should read 111 for slot 0 and 222 for slot 1. Two fresh `GameData` objects should then load slots 0 and 1 and hold 111 and 222 respectively, and the one from slot 1 should be on map 2. Under the present cases, a loader that ignored its argument would go unnoticed, because every existing test writes only a single slot.

For the overwrite rule, I will not assume what a fresh game looks like. I save a rich game into slot 1: party of two via `chaAdd (2)`, gold 1234, event variable 12 set to 7, on map 2. Then I build a second `GameData` with only `newGame (0)` and gold 5, and save it over slot 1. Loading slot 1 into a third `GameData` must match the second game's `PartyNum`, `eD.eventvariable[12]` and `mD.mapID`, and have gold 5. Comparing against the second game's own values, rather than against literals such as 1 or 0, keeps the test correct whatever `newGame` actually initialises. It still fails if the save merged old and new data.

I considered driving the overwrite through the keys instead, as the first test does, but that test already covers the question and the key flow. The merge question concerns the stored format underneath, and the direct `GameData` route is how the round-trip test already exercises that layer. I also considered checking what an empty slot's `saveE_gold` reads. Nothing in these tests establishes that value, so asserting one would be a guess. The independence test therefore only uses slots it has written.

In the title-continue test, one more assertion comes cheaply. After slot 1 is loaded from the title and `getSaveSelect` returns 1, `gD.isSave ()` should be true. The deletion test already shows `isSave` is true for a used, selected slot, and this ties the title path to the same notion of a used slot.

As examples of what changes in practice: suppose the loader skipped score. Today `saveThenLoadGivesTheGameBack` passes. With the new assertion it fails, showing 560 expected and the loaded default actual. Suppose instead the overwrite kept old event variables and only replaced the fields the new game had set. Today nothing catches it. The new overwrite test would expect the second game's `eventvariable[12]` and find 7, the value from the first game.

In the first test, the overwrite currently passes as long as "99" appears anywhere in the reopened list. With the stored read, the check passes only if slot 0's small data holds 99. If the overwrite question had silently cancelled, the stored value would still be 1234 and the test would fail there.

The class summary describes which rules the file covers, and the new cases make it incomplete. I will extend it to mention that a deleted slot stays deleted across a restart, that each slot keeps its own game, and that saving over a slot leaves nothing of the previous game. The remark about per-test data folders stays as it is.

None of this touches production code or removes a check. The 1234 assertion keeps its meaning, and every existing key press and expectation stays in place. The new lines only call what the file already calls: `Host` through `start`, `GameData` with `commonCanvas.so`, `newGame`, `chaAdd`, `save`, `loadGame`, `mD.load`, `isSave`, `loadSmallAll` and `saveE_gold`. So no new import is needed.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The save slots as the program joins them, through the keys: map SOFT2 opens them to save,
-/// title entry 2 to continue, key 3 then SELECT deletes. Then the rule under them: a game saved
-/// into a slot comes back whole in another GameData (as after a restart). Each test has a data
-/// folder of its own.
+/// title entry 2 to continue, key 3 then SELECT deletes, and a deleted slot stays deleted after
+/// a restart. Then the rules under them: a game saved into a slot comes back whole in another
+/// GameData (as after a restart), each slot keeps its own game, and saving over a slot leaves
+/// nothing of the game it held. Each test has a data folder of its own.
 /// </summary>
 public class SaveTests {
 	LF2b_Canvas cv;
@@ -31,6 +32,11 @@
 	string[] screen () {
 		return cv.g.screenText ();
 	}
+	// the gold the slots' list shows for a slot, read again from the data folder
+	int savedGold (int slot) {
+		gD.loadSmallAll ();
+		return gD.saveE_gold[slot];
+	}
 
 	[Fact]
 	public void mapSoft2SavesIntoAnEmptySlotAndAsksBeforeSavingOverAUsedOne () {
@@ -50,10 +56,10 @@
 		gD.gold = 99;
 		press (KeyCode.Return);
 		Assert.Contains ("前の旅の記録は消えてしまいます！", screen ());
-		gD.loadSmallAll ();
-		Assert.Equal (1234, gD.saveE_gold[0]);
+		Assert.Equal (1234, savedGold (0));
 		press (KeyCode.Return);
 		Assert.Equal (cv.sn.MAP, cv.sn.nextSene);
+		Assert.Equal (99, savedGold (0));
 		press (KeyCode.F2);
 		Assert.Contains ("99", screen ());
 	}
@@ -78,6 +84,7 @@
 		Assert.Contains (gD.mD.mapName, screen ());
 		Assert.Equal (1234, gD.gold);
 		Assert.Equal (1, gD.getSaveSelect ());
+		Assert.True (gD.isSave ());
 	}
 
 	[Fact]
@@ -91,6 +98,29 @@
 		press (KeyCode.Return);
 		Assert.False (gD.isSave ());
 		Assert.DoesNotContain ("はじまりの村", screen ());
+		start (again: true);
+		Assert.False (gD.isSave ());
+	}
+
+	[Fact]
+	public void eachSlotKeepsItsOwnGameAcrossARestart () {
+		start ();
+		gD.newGame (0);
+		gD.gold = 111;
+		gD.save (0);
+		gD.gold = 222;
+		gD.mD.load (2);
+		gD.save (1);
+		start (again: true);
+		Assert.Equal (111, savedGold (0));
+		Assert.Equal (222, savedGold (1));
+		GameData a = new GameData (commonCanvas.so);
+		a.loadGame (0);
+		GameData b = new GameData (commonCanvas.so);
+		b.loadGame (1);
+		Assert.Equal (111, a.gold);
+		Assert.Equal (222, b.gold);
+		Assert.Equal (2, b.mD.mapID);
 	}
 
 	[Fact]
@@ -115,6 +145,7 @@
 		Assert.Equal (a.item[1][0], b.CharaItem[1][0]);
 		Assert.Equal (1, b.CharaItemNum[1]);
 		Assert.Equal (1234, b.gold);
+		Assert.Equal (560, b.score);
 		Assert.Equal (7, b.eD.eventvariable[12]);
 		Assert.Equal (1, b.eD.eventAlive[3]);
 		Assert.Equal (a.mD.mapID, b.mD.mapID);
@@ -122,4 +153,26 @@
 		Assert.Equal (new int[]{6, 8, 3}, new int[]{b.mD.chara[0][0], b.mD.chara[0][1], b.mD.chara[0][2]});
 		Assert.True (b.changeMap);
 	}
+
+	[Fact]
+	public void savingOverASlotLeavesNothingOfTheGameItHeld () {
+		start ();
+		GameData a = new GameData (commonCanvas.so);
+		a.newGame (0);
+		a.chaAdd (2);
+		a.gold = 1234;
+		a.eD.eventvariable[12] = 7;
+		a.mD.load (2);
+		a.save (1);
+		GameData c = new GameData (commonCanvas.so);
+		c.newGame (0);
+		c.gold = 5;
+		c.save (1);
+		GameData b = new GameData (commonCanvas.so);
+		b.loadGame (1);
+		Assert.Equal (c.PartyNum, b.PartyNum);
+		Assert.Equal (5, b.gold);
+		Assert.Equal (c.eD.eventvariable[12], b.eD.eventvariable[12]);
+		Assert.Equal (c.mD.mapID, b.mD.mapID);
+	}
 }
